Installing prerequisites gives the calling dependency manager no outcome. If no package manager is available, a warning is logged and the call finishes as if everything went well. If a package fails to install without throwing, the loop moves on and nobody learns about it. Later steps then run on a system that lacks what they need.

A caller should be able to learn which packages were newly installed and which could not be confirmed as present, and packages still absent after an install attempt should produce a warning. Existing callers must keep working unchanged, and one failed package must still not stop the rest.

InstallPrerequisitesAsync is declared as a plain Task, so the only thing a caller can observe is completion or an exception. The comments beside it admit two blind spots: a missing package manager is logged and skipped, with callers unable to tell that nothing was installed, and a failed install is not checked. Both paths look exactly like success from outside.

The method already has most of what it needs to answer the question. It asks IsPackageInstalledAsync before deciding to install, and the answer is a plain boolean. What is missing is the same question after InstallPackageAsync, and a way to hand the answers back. So this is a gap in what the method reports, and the way it installs can stay as it is.

I considered throwing when a package is absent afterwards. That would stop the loop or at least turn a tolerated situation into an exception for callers that get normal completion today. The Debian and RHEL managers both derive from this base class, so a new exception would reach both distributions at once. Reporting leaves the decision with the derived class, which knows whether a given package is essential.

A bare boolean would be the smallest result, but it loses the useful part: which package is the problem. I prefer a small record with two lists, Installed and Unconfirmed, plus IsComplete for the caller that only wants a yes or no. Packages already present before the call appear in neither list, because nothing happened to them and nothing is wrong with them. Nesting the record as a protected type keeps it next to the only method that produces it and out of the public surface of the namespace.

The word Unconfirmed is deliberate. Without a package manager there is no way to look anything up, so some of the requested packages may well be on the machine. Calling them missing would claim too much. In that branch I return an empty Installed list and the whole prerequisites array as Unconfirmed, and I leave the existing warning text alone.

For the second check I look the package up again and do not use whatever InstallPackageAsync returns. The present code ignores any value from that call, and the comment only says that failure is not checked. Presence on the system is also the fact that callers care about. This costs one extra lookup per package that needed installing, and none for packages that were already there. It does rely on the package managers answering from current state; if one of them remembers earlier answers, a fresh install would be reported as unconfirmed, so that still has to be checked in the implementations.

Take a call with "curl" and "gnupg" where curl is already installed and gnupg fails to install without throwing. Today curl is skipped, gnupg is attempted, and the task simply completes. With the new lines the attempts are the same, but the second lookup for gnupg returns false, so the result has an empty Installed list, Unconfirmed holds "gnupg", and IsComplete is false. If the install had worked, Installed would hold "gnupg", Unconfirmed would be empty and IsComplete would be true.

Now take the same two names with GetPackageManagerAsync giving null. Today the warning is written and the method returns. With the new lines the same warning is written, and the caller receives both "curl" and "gnupg" in Unconfirmed. The early return also means the new warning about absent packages is not written on top, which is right, since no installation was attempted.

That new warning matters because derived classes written against the plain Task probably ignore the result at first. One message after the loop, naming all the packages that are still absent, makes the failure visible in the log even then. I put it after the loop so that a list of several failures yields a single line, and it is only written when the list is not empty.

Changing the return type from Task to a generic Task is compatible for code that awaits the call or returns it as a Task, which is probably all the derived classes do; anything already compiled against the old signature needs a rebuild. An exception from any package manager call still propagates, so no result is produced then. An empty prerequisite list gives two empty lists and counts as complete. A name passed twice that keeps failing is attempted twice, as it is now, and appears twice in Unconfirmed; I see no reason to hide that.

Tests should use a small derived class with a fake package manager. They should pin down the null manager case, a package already present that appears in neither list, a successful install, and a failed install followed by a successful one, checking that the second package is still attempted and that each name lands in the right list. A check that order follows the request is cheap to include. I also have to correct the two comments that describe the old silence, since they would no longer be true.

@@ -21,6 +21,22 @@
     protected readonly IPosixProcessService ProcessService;
     protected readonly ILogger Logger;
 
+    /// <summary>
+    /// Outcome of a prerequisite installation, with package names in the order they were requested.
+    /// Packages that were already present before the call appear in neither list.
+    /// </summary>
+    /// <param name="Installed">Packages that were absent before the call and present after it.</param>
+    /// <param name="Unconfirmed">Packages that were still absent after the call, or could not be checked at all.</param>
+    protected sealed record PrerequisiteResult(
+        IReadOnlyList<string> Installed,
+        IReadOnlyList<string> Unconfirmed)
+    {
+        /// <summary>
+        /// True if every requested package is known to be present.
+        /// </summary>
+        public bool IsComplete => Unconfirmed.Count == 0;
+    }
+
     protected DependencyManager(
         IPosixProcessService processService, 
         IOsDetectionService detectionService,
@@ -38,29 +54,38 @@
     public abstract Task<IPackageManager?> GetPackageManagerAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Installs each prerequisite package that is not yet installed, using the distribution's package manager.
+    /// Installs each prerequisite package that is not yet installed, using the distribution's package manager,
+    /// and checks afterwards that it is present.
     /// </summary>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <param name="prerequisites">The package names to check and install.</param>
-    protected async Task InstallPrerequisitesAsync(CancellationToken cancellationToken, params string[] prerequisites)
+    /// <returns>
+    /// The packages that were newly installed and those that could not be confirmed as present.
+    /// </returns>
+    protected async Task<PrerequisiteResult> InstallPrerequisitesAsync(
+        CancellationToken cancellationToken,
+        params string[] prerequisites)
     {
         using var _ = LogScope.Push(withHeader: false);
         
         // The manager is resolved once per call and reused for every package in the list.
         var packageManager = await GetPackageManagerAsync(cancellationToken);
 
-        // A missing package manager is logged and skipped rather than thrown, so callers cannot
-        // tell from this method that nothing was installed.
+        // A missing package manager is logged rather than thrown. Nothing can be looked up without
+        // one, so every requested package is reported as unconfirmed.
         if(packageManager is null)
         {
             Logger.Warning("No available package manager found to install prerequisites");
-            return;
+            return new PrerequisiteResult([], prerequisites);
         }
+
+        var installed = new List<string>();
+        var unconfirmed = new List<string>();
 
         foreach (var prerequisite in prerequisites)
         {
-            // Packages are handled one at a time in the given order; a failed install is not
-            // checked and does not stop the next one.
+            // Packages are handled one at a time in the given order; a package that is still absent
+            // after its install is recorded and does not stop the next one.
             if (!await packageManager.IsPackageInstalledAsync(prerequisite, cancellationToken))
             {
                 Logger.Information("Installing prerequisite: {Prerequisite}", prerequisite);
@@ -68,8 +93,25 @@
                 // not while it is under a day old, so repeated prerequisites do not refresh it again.
                 await packageManager.UpdatePackageIndexAsync(false, cancellationToken);
                 await packageManager.InstallPackageAsync(prerequisite, cancellationToken);
+
+                // Presence on the system decides the outcome, so the package is looked up again.
+                if (await packageManager.IsPackageInstalledAsync(prerequisite, cancellationToken))
+                {
+                    installed.Add(prerequisite);
+                }
+                else
+                {
+                    unconfirmed.Add(prerequisite);
+                }
             }
         }
+
+        if (unconfirmed.Count > 0)
+        {
+            Logger.Warning("Prerequisites still missing after installation: {Prerequisites}", unconfirmed);
+        }
+
+        return new PrerequisiteResult(installed, unconfirmed);
     }
 
     public abstract Task InstallDotNetPrerequisitesAsync(CancellationToken cancellationToken);
